XmlTypeId spells out the rule "same runtime type and same ID" twice, once in the comparer and once in Equals(object), each with its own null and reference checks in a different style. Anyone adjusting the rule has to find and change both, and a missed one would let dictionaries and plain comparisons disagree about the same two ids. The inequality operator and the typed Equals carry needless repetition too. Please have the strict rule stated in one place and tidy the rest. Every comparison must keep giving the result it gives today, including for nulls and derived types.

The comparer's Equals(x, y) and the override Equals(object) answer the same question by two separate routes. The comparer checks reference identity, then each side for null, then the runtime types, then the IDs. The override checks for null, then for identity through object casts, then the runtime types, and finally hands the cast value to the typed Equals. The order and the spelling differ, but as far as I can work out the answers never do.

That is the weakness. Nothing ties the two together, so a change to one, say a looser type check, would leave the other behind without a compile error. A collection built with the comparer would then treat two ids as equal while Equals(object) says they differ, or the reverse. The comment about derived ids sits only in the comparer, so somebody reading the override does not learn that the type check there is deliberate.

I want the strict rule in one private static method that takes two possibly null ids, HaveSameTypeAndID, with that comment beside the type check. It returns true for the same reference, which also covers two nulls, false when exactly one side is null, and otherwise requires matching GetType() results and matching IDs. The comparer then passes its arguments straight through, and the override passes itself and its argument.

The shorter option is to let the comparer return x == y. I prefer not to. The comment under the == operator says it resolves to the static object.Equals, which dispatches to the virtual Equals(object) of the left operand. The comparer today makes no virtual equality call at all. If some derived id overrides Equals(object), the comparer would start following that override, which is a change in results nobody asks for. A static method with no virtual equality call keeps the comparer as it is.

The method also has to avoid == on ids. Writing x == y inside it would, for two separate non-null ids, go through the operator to Equals(object) and from there back into the method, without end. ReferenceEquals avoids that, and the comparer already uses it, so the style is familiar here. Comparing the two Type values with == is harmless, because that is a comparison of types and not of ids.

The override receives a plain object, so it needs a conversion. With "as XmlTypeId", anything that is not an id becomes null and the shared method answers false. Today such an argument fails the GetType() comparison and also gives false. A null argument is false both ways, and the instance itself is true both ways. An argument of another id type survives the conversion but fails the type check, as it does now. The direct cast today runs only after the type check, so no exception is lost or gained.

The typed Equals is a different rule and must stay one: it compares IDs with no look at the runtime type. Routing it through the shared method would quietly make it stricter. What I can drop is its identity shortcut, because an object compared with itself has the same ID on both sides. The ID is an unsigned integer, as callers that build it from ReadUInt32 confirm, so equality with itself always holds. The guard just before the shortcut, which returns false and is probably the null check, stays where it is. The inequality operator repeats the static Equals call; written as the negation of left == right, it cannot drift from its partner.

Take two separate XmlTypeId objects, both with ID 7. Today the comparer passes its identity and null checks, finds equal types and returns 7 == 7, so true; the override gets past its own three checks and also ends at true. Under the shared method both go through one identity check, one null check and the combined comparison, and both give true. With IDs 7 and 8 the last comparison fails and both give false, before and after.

Now let the second object be of a type derived from XmlTypeId, also with ID 7. The comparer and the override both stop at the type comparison today and return false, and the shared method returns false as well, since the left half of its final condition fails. The typed Equals called with that same object returns true today, because it compares only 7 with 7, and it still does. This disagreement is existing behaviour, and I keep it on purpose.

A test should pin exactly these cases: two nulls and one null through the comparer and both operators, equal and different IDs, a base id against a derived id in both directions, and Equals(object) given a string. It should also hold the typed Equals to true for the base and derived pair, so that nobody later merges the two rules by accident. No signature changes, so code that creates ids or reads their ID, such as the byte list and the XML data provider, needs nothing.

@@ -18,29 +18,7 @@
         {
             public bool Equals(XmlTypeId x, XmlTypeId y)
             {
-                if (ReferenceEquals(x, y))
-                {
-                    return true;
-                }
-
-                if (ReferenceEquals(x, null))
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(y, null))
-                {
-                    return false;
-                }
-
-                // Exact runtime types must match, so a derived id never equals a base id with the
-                // same number.
-                if (x.GetType() != y.GetType())
-                {
-                    return false;
-                }
-
-                return x.ID == y.ID;
+                return HaveSameTypeAndID(x, y);
             }
 
             public int GetHashCode(XmlTypeId obj)
@@ -80,6 +58,24 @@
         /// </summary>
         public BaseXmlObject XmlObject { get; set; }
 
+        private static bool HaveSameTypeAndID(XmlTypeId x, XmlTypeId y)
+        {
+            // ReferenceEquals and not ==, which would come back here through Equals(object).
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
+            // Exact runtime types must match, so a derived id never equals a base id with the
+            // same number.
+            return x.GetType() == y.GetType() && x.ID == y.ID;
+        }
+
         public static bool operator ==(XmlTypeId left, XmlTypeId right)
         {
             // Resolves to the static object.Equals: two nulls are equal, one null is not, and
@@ -89,7 +85,7 @@
 
         public static bool operator !=(XmlTypeId left, XmlTypeId right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -103,34 +99,13 @@
                 return false;
             }
 
-            if (((object) this) == ((object) other))
-            {
-                return true;
-            }
-
-            return (
-                ID == other.ID
-                );
+            return ID == other.ID;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (((object) this) == obj)
-            {
-                return true;
-            }
-
-            if (((object) obj.GetType()) != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((XmlTypeId) obj);
+            // Anything that is not an XmlTypeId becomes null here and so compares unequal.
+            return HaveSameTypeAndID(this, obj as XmlTypeId);
         }
 
         public override int GetHashCode()
